On the pack comment search screen, a search answer is judged by whatever the filter holds when it arrives, not by what was searched. If the user keeps typing, the "could not find any items" message quotes text that was never searched, and a single hit opens the comment editor for a pack no longer asked for. An answer to an older search can also replace a newer one, or act after the user has already gone on to edit a pack. Answers should be tied to their own search, and outdated ones should change nothing, so nobody comments on the wrong pack.

The screen sends a request and reacts when the response comes back. Between those two moments the user is free to work, and the present code takes no account of that. DispatchSearchRequest hands Filter to a SearchPackRequest, and its response handler runs the base callback, then CheckResults, then publishes the event. Nothing in the handler records which search the response belongs to.

CheckResults then reads Filter again. It takes Filter.QuickFind for the message and Filter.PageNumber for the decision to open the editor. The header comment says that the quick-find text and two flags write into that same shared Filter, so those values are the ones of the moment, not the ones that were sent. The two agree only if the user leaves the inputs alone until the response arrives.

Take a search for "AB" that finds nothing, where the user types on to "ABC" while it runs. The present lines format the message with the current text and report "The search of 'ABC' could not find any items at the correct position". Nobody has searched for "ABC" yet, and it is "AB" that has no match. With the text copied at sending time, the same sequence quotes 'AB', which is true.

The single hit is the more serious case. With the same typing, suppose "AB" returns one row on page 1. Today Results.Count is 1 and Filter.PageNumber is 1, so the row is selected and EditComment runs, which leaves the screen and opens the editor for a pack the user was already typing away from. A comment written there could easily end up on the wrong pack.

For that case I want the row to appear in the list but not be opened. The response is still the newest one, so discarding it would leave the user with nothing to look at. Only the jump into the editor assumes that the inputs still ask the same question, so only the jump gets the extra condition. The user can pick the row by hand.

The next weakness is order. If a second search goes out before the first is answered, both handlers run whenever their responses come. When the older response arrives last, its callback runs last, so its rows are probably what stays in the list, and CheckResults may report or open something on its behalf. A response therefore has to know whether its search is still the latest one sent.

Editing by hand has the same hole. A user can start a search, then choose to edit a row from the earlier list before the response comes. EditComment goes back and opens the editor, but the pending response is still live. If it holds a single first-page row, CheckResults calls EditComment again, which goes back a second time and asks for a second editor. An empty response would raise its message after the user has moved on.

I solve all of this with one small object per request. SentSearch copies the quick-find text, the two flags and whether the page is the first, and the screen keeps the most recent one in _latestSearch. The response handler closes over its own object. A reference comparison tells whether the response is still wanted, and the copied values tell what it was about. A plain counter would settle the order but not the message or the changed inputs, so the values would need a home anyway.

Blocking the inputs while a search runs would also avoid the mismatch, but it would punish normal typing and need a reliable signal that a request has ended. Handing the request a copy of the filter would not help by itself, because CheckResults would still look at the live one. Comparing against the live filter by value is also kinder than marking every keystroke as a change: if the user types "ABC" and returns to "AB" before the response, the question is the same again and the single hit opens as usual.

The object must be stored before DispatchRequest is called. If a response were delivered synchronously, for instance by a test double, storing it afterwards would make the handler treat its own search as outdated. EditComment clears _latestSearch just before GoBack, so whatever is pending no longer matches. When CheckResults itself calls EditComment, the handler has already passed its check, so it carries on and publishes the event as it does now.

An outdated response is dropped completely: no base callback, no message, no editor, and no published event. When a newer search is running, its own response does all of that. One point still has to be checked in the base class: if its callback also does bookkeeping such as ending a busy state, a dropped response leaves that to the newer one, which is probably right. After leaving for the editor it probably does not matter, since the screen has been left.

Storing the page as a yes-or-no value keeps the present rule exactly, since it evaluates the same PageNumber <= 1 test, only earlier. A single row on a later page is still left for the user. The flags go through GetValueOrDefault, so a missing flag and a false one count as the same question. The message wording stays, and for an undisturbed search the text it quotes is the same as today.

Nothing that other code relies on has to move. The tests open this view model through IPackCommentEditSearchResultViewModel and cast it to the class, and neither the type, its constructor nor its public members change. SentSearch is private and nested, and CheckResults is private too, so its new parameter stays inside. The header comment describes the response handling and needs to say that responses are matched to their search.

The tests worth having need a data service that holds its callbacks until told to answer. One should send "AB", change the text to "ABC", answer with no rows and expect 'AB' in the message. Another should answer the same sequence with one row and expect it listed without an editor opening. A third should send two searches and answer the second, then the first, expecting the second's rows to remain. A last one should edit a row while a search is pending and expect exactly one step back and one editor, with an undisturbed single hit still opening at once.

@@ -2,9 +2,11 @@
  * Lets the user find a pack and open its comment editor. The quick-find text and two flags write
  * into the shared Filter. Each change re-checks the locate command and marks the next search to
  * start on page 1. Locating runs Search, whose response goes to the base callback and then to
- * CheckResults. CheckResults reports an empty result, or, on a single hit on the first page,
- * selects it and opens the editor at once. Editing goes back from this view and then opens
- * PackCommentEditView in PopupRegion with the pack id.
+ * CheckResults. Each response is matched to the search that asked for it: one that a newer search
+ * or the step to the editor has overtaken is dropped. CheckResults reports an empty result with
+ * the text that was searched, or, on a single hit on the first page, selects it and opens the
+ * editor at once, provided the filter still asks for the same thing. Editing goes back from this
+ * view and then opens PackCommentEditView in PopupRegion with the pack id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +39,11 @@
         /// page 1 instead of keeping the page number of the previous search.
         /// </summary>
         private bool _resetSearchToFirstPage;
+        /// <summary>
+        /// The search whose response is still wanted. Sending a search replaces it and EditComment
+        /// clears it, so a response that belongs to any other search is outdated.
+        /// </summary>
+        private SentSearch _latestSearch;
         private DelegateCommand _editCommentCommand;
         public PackCommentEditSearchResultViewModel()
         {
@@ -128,6 +135,9 @@
             {
                 throw new InvalidOperationException();
             }
+            // The user is done searching here. A response still on its way must not go back a
+            // second time, open another editor or report an empty result.
+            _latestSearch = null;
             GoBack();
             var navigationParameters = new UriQuery();
             // The id goes as a string under the key "id" in the navigation query.
@@ -166,20 +176,26 @@
             Search();
         }
 
-        private void CheckResults()
+        /// <summary>
+        /// Acts on the results of the given search. What was searched is read from sent, because
+        /// Filter may have been edited since the request went out.
+        /// </summary>
+        private void CheckResults(SentSearch sent)
         {
             if (Results == null || Results.Count == 0)
             {
                 // The message quotes only the quick-find text, even when the flags drove the
-                // search.
-                RaiseNotificationRequest("Search", string.Format("The search of '{0}' could not find any items at the correct position", Filter.QuickFind));
+                // search. It is the text that was sent, not what has been typed since.
+                RaiseNotificationRequest("Search", string.Format("The search of '{0}' could not find any items at the correct position", sent.QuickFind));
                 return;
             }
             else
             {
                 // A single row on a later page is only the tail of a larger result, so it is left
-                // for the user to pick.
-                if (Results.Count == 1 && Filter.PageNumber <= 1)
+                // for the user to pick. The same goes for a single row found for a filter that
+                // has been changed meanwhile: for example, the only hit for "AB" is listed but not
+                // opened when the text already reads "ABC".
+                if (Results.Count == 1 && sent.IsFirstPage && sent.AsksSameAs(Filter))
                 {
                     SelectedResult = Results.First();
                     EditComment();
@@ -197,12 +213,24 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<PackHeaderDTO>> callback)
         {
+            // Stored before the request goes out, so that even an immediate response finds its own
+            // search as the latest one.
+            var sent = new SentSearch(Filter);
+            _latestSearch = sent;
+
             DataService.DispatchRequest(new SearchPackRequest { EntityFilter = Filter }, (PackSearchResponse response) =>
             {
+                // Responses can arrive in another order than their requests, or after the user has
+                // gone on to the editor. An outdated one is dropped before it touches Results.
+                if (!object.ReferenceEquals(_latestSearch, sent))
+                {
+                    return;
+                }
+
                 // The base callback runs first so that Results is filled before CheckResults reads
                 // it; the event is then published with a null payload.
                 callback(response);
-                CheckResults();
+                CheckResults(sent);
                 EventAggregator.GetEvent<CompositePresentationEvent<PackHeaderDTO>>().Publish(null);
             });
         }
@@ -228,5 +256,46 @@
                 callback(filter);
             });
         }
+
+        /// <summary>
+        /// What one search asked for, copied when its request is sent. Filter is shared and stays
+        /// editable while the request runs, so it cannot tell afterwards what was searched.
+        /// </summary>
+        private sealed class SentSearch
+        {
+            private readonly string _quickFind;
+            private readonly bool _excludeNvalneNixable;
+            private readonly bool _searchAllSites;
+            private readonly bool _isFirstPage;
+
+            public SentSearch(PackFilterDTO filter)
+            {
+                _quickFind = filter.QuickFind;
+                _excludeNvalneNixable = filter.ExcludeNvalneNixable.GetValueOrDefault();
+                _searchAllSites = filter.SearchAllSites.GetValueOrDefault();
+                _isFirstPage = filter.PageNumber <= 1;
+            }
+
+            public string QuickFind
+            {
+                get { return _quickFind; }
+            }
+
+            public bool IsFirstPage
+            {
+                get { return _isFirstPage; }
+            }
+
+            /// <summary>
+            /// True while the filter holds the same text and flags as when the search was sent.
+            /// Values are compared, so a change that has been undone does not count.
+            /// </summary>
+            public bool AsksSameAs(PackFilterDTO filter)
+            {
+                return _quickFind == filter.QuickFind
+                    && _excludeNvalneNixable == filter.ExcludeNvalneNixable.GetValueOrDefault()
+                    && _searchAllSites == filter.SearchAllSites.GetValueOrDefault();
+            }
+        }
     }
 }
